When a device returns a SOAP fault, SoapClientException sometimes loses all its details. This happens if the response wraps a tag over several lines, or if the error code is not a number. The fault code, fault string and error message should survive in both cases, with an unusable error code reported as 0, including when the exception is built from an XmlDocument. Text fields read from a response must stay single-line as today.

The constructor that takes a WebResponse reads it with ReadLine and glues the pieces together with nothing between them. In XML a line break inside a tag is a legal separator, so removing it can destroy the markup. A start tag sent as `<detail`, a line break and `id="1">` becomes `<detailid="1">`, which LoadXml rejects. The catch then leaves every field empty or 0, as the constructor's comment says, although the device sent a well-formed fault. It still works today when the continuation line happens to start with a space or tab, or the line before it ends with one.

The second cause is Convert.ToInt32 on the error code text. With an error code of `abc`, or an empty element, it throws before the error message is even looked up. On the response path that also discards a fault code such as `999` that may already have been read. On the XmlDocument path the FormatException escapes from the constructor, so the caller gets the wrong exception altogether. Callers do depend on these fields: the status check strategy compares FaultCode with `999` and FaulString with `FAULT_SUB_CODE_TYPE:AUTHORIZE_FAILED`, so a blanked fault makes an authorization failure look like something else.

For the first cause I read the response whole and parse it with its breaks in place. Joining the lines with a space would also repair the tags, but it would put spaces into the field values. Keeping breaks has the same risk: a fault string sent on its own line gives the bare text today and would start to carry line feeds, breaking that exact comparison. So after Parse I remove carriage returns and line feeds from the three text fields, which gives the same joined text as now. Only a carriage return or line feed written as a character reference differs, since it is now dropped too, and I accept that. Blank lines ahead of an XML declaration are harmless today because they vanish in the joining, so I trim the start of the content to keep them harmless.

For the second cause, int.TryParse accepts the same integer text as Convert.ToInt32 and sets its out argument to 0 on failure, which is already the value for a missing code. `5` still gives 5, and so does a 5 surrounded by line breaks, because surrounding white space is allowed. `abc`, an empty element and a number too large for 32 bits give 0, and reading goes on to the error message. Widening the catch instead would do nothing for the XmlDocument constructor, which has none. A document without a root element still throws there, and I correct that constructor's comment to say only this.

Tests should pin down a fault with a wrapped start tag, a fault string on its own line that still compares equal, blank lines before the declaration, and error codes `5`, `abc` and empty through both constructors. A null response and non-XML text should still give empty fields.

@@ -209,24 +209,27 @@
         private string errorMessage;
 
         /// <summary>
-        /// Reads the whole response line by line, dropping line breaks, and parses it; any failure,
-        /// including a null response or non-XML text, leaves all four fields empty or 0 while
-        /// keeping the inner exception's message.
+        /// Reads the whole response and parses it with its line breaks in place, so a tag may be
+        /// wrapped over several lines; line breaks are then dropped from the text fields. Any
+        /// failure, including a null response or non-XML text, leaves all four fields empty or 0
+        /// while keeping the inner exception's message.
         /// </summary>
         public SoapClientException(WebResponse wr, Exception innerExeption) : base(innerExeption.Message, innerExeption)
         {
             try
             {
                 StreamReader reader = new StreamReader(wr.GetResponseStream());
-                string line = null;
-                string content = "";
-                while ((line = reader.ReadLine()) != null)
-                {
-                    content += line;
-                }
+                // An XML declaration is only allowed at the very start, so blank lines in front of
+                // it are cut off.
+                string content = reader.ReadToEnd().TrimStart();
                 XmlDocument document = new XmlDocument();
                 document.LoadXml(content);
                 Parse(document);
+                // Callers compare these fields with fixed one-line texts, so a value that the
+                // device puts on a line of its own must not carry the line breaks along.
+                faultCode = string.Concat(faultCode.Split('\r', '\n'));
+                faultString = string.Concat(faultString.Split('\r', '\n'));
+                errorMessage = string.Concat(errorMessage.Split('\r', '\n'));
             }
             catch
             {
@@ -238,8 +241,7 @@
         }
 
         /// <summary>
-        /// There is no catch here, so a document without a root element or with a non-numeric error
-        /// code throws from Parse.
+        /// There is no catch here, so a document without a root element throws from Parse.
         /// </summary>
         public SoapClientException(XmlDocument doc)
         {
@@ -283,9 +285,10 @@
                         field = node[GetErrorCodeName()];
                         if (field != null)
                         {
-                            // Convert.ToInt32 throws on non-numeric or empty text, for example
-                            // "abc".
-                            errorCode = Convert.ToInt32(field.InnerText);
+                            // TryParse gives 0 for text that is not a 32-bit integer, for example
+                            // "abc" or an empty element, so a bad code does not cost the other
+                            // fields.
+                            int.TryParse(field.InnerText, out errorCode);
                         }
                         field = node[GetErrorMessageName()];
                         if (field != null)
